Entering the restart screen repeatedly with the troubleshooting shortcut enabled does wasted work. Each entry builds another shortcut command and makes bound views pick it up again. It also starts another nine-second delay without stopping one still pending. The older delay then clears the loading state too early, and leaving the screen cancels only the newest one.

Repeated entries should cost no more than they need to. At most one delay should be pending, loading should last a full nine seconds from the latest entry, leaving should cancel whatever is pending, and the shortcut command should remain the same object once available.

This screen has no hot path in the sense of a tight loop, so the nearest useful thing is the work that repeats: what HandleInputParameter does every time it receives true. At present it does everything from scratch. It assigns a new ReactiveCommand to GoToTroubleshootingCommand, subscribes a new timer, stores that subscription in _delayingSubscription and sets IsLoading to true. On a first entry all of that is needed. On a second entry to the same instance, most of it is waste, and one part is wrong.

The wrong part is the timer. The field is a plain IDisposable, and storing a new subscription in it simply drops the reference to the previous one without disposing it. The earlier timer therefore keeps its place in the scheduler, later hops to the main thread and writes IsLoading. BeforeNavigatedFrom disposes only what the field holds at that moment, so an overwritten timer can no longer be cancelled by anyone.

Take an entry with true at second 0 and another at second 5, with no BeforeNavigatedFrom in between. Today the first timer fires at second 9 and sets IsLoading to false, only four seconds into the second loading period, and the second one fires at second 14 for nothing. If the screen is left at second 6, the second timer is cancelled but the first still fires at second 9, which is exactly what the comment in BeforeNavigatedFrom says should not happen. With the new code the entry at second 5 disposes the first timer, IsLoading goes false once at second 14, and leaving at second 6 means nothing fires at all.

Whether navigation really delivers two entries without a departure between them still has to be checked, since that depends on the code that calls HandleInputParameter. The saving on the command does not depend on it: an instance that is left and entered again with true also builds a second command today. The two commands do the same thing, because the lambda uses only _routingStrategy, a readonly field. The property is reactive, so the new reference raises a change notification and bound views have to attach to the replacement.

For the timer I make _delayingSubscription a SerialDisposable. It fits the rule I want, one slot whose old content is disposed when new content arrives, and it comes from System.Reactive, which is already in use here, at the price of one more using directive. I could instead call Dispose on the field before each assignment, but then the rule lives in two methods and has to be remembered in both. The slot costs one small object per view model even when the parameter is false, which I accept. On departure I assign null to the slot instead of disposing the SerialDisposable itself, because a disposed one would immediately dispose every later timer and IsLoading would then stay true after a re-entry.

For the command a null-coalescing assignment is enough. It builds the command on the first true and leaves the property untouched afterwards, so no notification goes out. Creating it in the constructor would be simpler still, but the property is documented as null when the parameter is false, and a view may well use that to hide the button. One consequence is that a ReactiveCommand cannot execute while a previous execution is still running, so a re-entry during an unfinished GoNextAsync now sees the shortcut disabled until that task ends, where a fresh command would have been enabled. That seems right for a navigation action.

I also drop the Do operator in front of an empty Subscribe and pass the action to Subscribe directly, which saves one operator per timer. I considered running the timer on RxApp.MainThreadScheduler and losing the hop as well, but a delayed schedule there may depend on which thread calls it, so the task pool and ObserveOn stay. The order in HandleInputParameter also stays: the timer is replaced first and IsLoading is set to true after it, so a late write from the old timer cannot undo the new loading state.

Leaving still does not touch IsLoading, so it keeps the value it had when the timer was cancelled. Changing that would be a separate decision about what the screen shows on return, and the wasted work does not require it.

Tests should put a virtual-time scheduler behind both RxApp schedulers. Two true entries at seconds 0 and 5 should leave IsLoading true at second 9 and false at second 14. Leaving at second 6 should produce no further change to IsLoading, and a new entry after that should again clear after nine seconds, which proves the slot is reusable. The command should be the same reference after both entries with a single change notification, and it should still be null when only false has been received.

@@ -11,6 +11,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,14 +22,18 @@
 {
     private readonly IRoutingStrategy _routingStrategy;
     private const int DelayingTimeInSeconds = 9;
-    private IDisposable _delayingSubscription;
+
+    /// <summary>
+    /// Holds at most one pending timer. Assigning a new subscription disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable _delayingSubscription = new();
 
     [Reactive]
     public bool IsLoading { get; private set; }
 
     /// <summary>
-    /// This is reactive because it is assigned after construction. It stays null when the parameter
-    /// is false.
+    /// This is reactive because it is assigned after construction. It stays null until the parameter
+    /// is true for the first time, and later entries keep the same command.
     /// </summary>
     [Reactive]
     public ICommand GoToTroubleshootingCommand { get; private set; }
@@ -48,9 +53,11 @@
     {
         if (isTroubleshootingButtonVisible)
         {
-            GoToTroubleshootingCommand =
+            // The command depends only on the routing strategy, which is fixed at construction, so a
+            // repeated entry keeps the existing one and bound views do not have to attach again.
+            GoToTroubleshootingCommand ??=
                 ReactiveCommand.CreateFromTask(() => GoToConnectivityIssuesTroubleshooting(_routingStrategy));
-            _delayingSubscription = SubscribeDelayingTimers();
+            RestartDelayingTimer();
             IsLoading = true;
         }
     }
@@ -64,19 +71,21 @@
     }
 
     /// <summary>
-    /// The timer fires on the task pool, and ObserveOn moves the IsLoading change to the main
-    /// thread for bound views.
+    /// Starts the delay from the beginning and drops a timer that is still pending, so an earlier
+    /// entry cannot end the loading state of a later one. The timer fires on the task pool, and
+    /// ObserveOn moves the IsLoading change to the main thread for bound views.
     /// </summary>
-    private IDisposable SubscribeDelayingTimers()
-        => Observable.Timer(TimeSpan.FromSeconds(DelayingTimeInSeconds), RxApp.TaskpoolScheduler)
+    private void RestartDelayingTimer()
+        => _delayingSubscription.Disposable = Observable
+            .Timer(TimeSpan.FromSeconds(DelayingTimeInSeconds), RxApp.TaskpoolScheduler)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Do(_ => { IsLoading = false; }).Subscribe();
+            .Subscribe(_ => IsLoading = false);
 
     public void BeforeNavigatedFrom()
     {
-        // Disposing before the nine seconds pass stops IsLoading from being changed after the
-        // screen is left.
-        _delayingSubscription?.Dispose();
-        _delayingSubscription = null;
+        // Emptying the slot before the nine seconds pass disposes the pending timer, which stops
+        // IsLoading from being changed after the screen is left. The slot itself is not disposed,
+        // because a later entry has to be able to start a timer in it.
+        _delayingSubscription.Disposable = null;
     }
 }
